The test browser can only post forms as URL-encoded fields, so no test can drive a page that imports or uploads a file. A file field goes out as an empty text value, and ASP.NET never sees a file. A form whose markup asks for multipart/form-data is also posted URL-encoded, which a real browser never does.

Tests need a way to choose a file, with its name and bytes, for a page's file field and submit the form as a browser would. Posting any multipart form should send multipart, and choosing a file for a form that cannot take one should fail the test clearly.

The Browser class submits forms by collecting the page's fields with Fields, applying the caller's name/value changes, and sending the result through FormUrlEncodedContent. That is the only encoding it knows. Any input named in the page that is not a button or an unchecked box or radio, including one of type "file", ends up as a plain text pair. For a file input Attr finds no value attribute, so the pair is the field name with an empty string. That matches what a browser sends for an empty file field in a URL-encoded form. It is not what a browser sends once the form carries enctype="multipart/form-data", and it can never carry the contents of a file.

This is a real gap for this suite. The bid-management tests create an UploadFiles/xml folder under the site's web root before they act on a page, so the pages under test probably read or write XML files there. A page with a FileUpload control renders its form with a multipart enctype, and ASP.NET only fills Request.Files from a multipart body. With the current helper, HasFile is always false on such a page, and the import path cannot be tested at all.

Here is a concrete case. Suppose a page renders <form method="post" ... enctype="multipart/form-data"> with <input type="file" name="fuXml" /> and a submit button btnUp. Today, Post("btnUp", "导入") sends a URL-encoded body that contains fuXml= plus the view state and the button. The server parses it as ordinary form data and sees no files. What I want is for Upload("fuXml", "bids.xml", bytes, "btnUp", "导入") to send a multipart body. Each ordinary field becomes a form-data part, and fuXml becomes a part with filename "bids.xml", Content-Type application/octet-stream, and the given bytes. The server then reports one posted file named bids.xml.

I keep Post's signature and meaning. The sending logic moves into a private Send that takes the chosen files and the changes. Post calls it with no files. A new public Upload takes the file field's name, the file name, the content as bytes, and then the same params changes as Post. Every existing call, such as Post("txtVal", "10", ..., "btn", "保存") on BidConfige.aspx, still compiles and goes through the same change loop. The "a|b" repetition and the null-removes-the-field rule stay word for word, because I move that loop into Send without touching it.

Choosing the encoding follows the page, not the caller. I read the first <form ...> tag and compare its enctype attribute with multipart/form-data, ignoring case, using the existing Attr helper. I considered switching to multipart only when a file is chosen, but that would diverge from a browser. On a multipart page, a browser sends multipart even when the user picks no file. Following the form's own enctype keeps plain Post on such pages honest too. ASP.NET pages have one server form, so the first form tag is the right one.

This does change behaviour in one case: a plain Post on a page whose form is multipart now sends a multipart body. ASP.NET reads the same field values from either encoding, so callers get the same pages. The difference is only what a real browser would send. Pages without the enctype post exactly as they do now.

If the form is not multipart and the caller still chose a file, I fail with an assertion that names the fields ("form takes no files: ..."). A browser would send only the file name there and the server would get nothing, so a silent post would mislead. Likewise, choosing a file for a name that is not a file input on the page fails with "no file field " plus the name. Both messages follow the existing style, as in "no row for " and "no link ".

For the multipart body I walk the form list in its existing order. A text field becomes a part with no Content-Type, holding the UTF-8 bytes of its value. I use ByteArrayContent rather than StringContent because StringContent stamps text/plain; charset=utf-8 on each part, and browsers send text parts bare. A file field becomes a file part. It uses the chosen file if there is one. Otherwise it is an empty part with an empty file name, which is what a browser sends for an untouched file input, and ASP.NET treats that as no file. Because I walk the form list, a file field that the changes removed with null stays out, just as a text field would.

I do not use MultipartFormDataContent.Add(content, name, fileName) for file parts. It rejects an empty file name, which is exactly what the untouched case needs, and it also emits a filename* parameter that browsers do not send. Instead, a small Part helper builds the Content-Disposition itself. It sets form-data, a quoted name, and for files a quoted filename plus application/octet-stream. The header setter keeps an already quoted value such as "" as it is, so the empty file name survives.

File inputs need to be known separately from text inputs. Fields still reports them as (name, ""), which stays correct for URL-encoded forms. A new FileFields helper scans the same <input[^>]*> matches and returns the names whose type is "file". I keep Fields' results unchanged so that the URL-encoded path stays byte for byte the same. I correct its comment so it no longer implies a file field is only ever a text value.

Several edge cases remain. A disabled file input is still collected, just as Fields already collects disabled text inputs; matching browsers on disabled fields is a separate matter. A change that posts a file field twice with "a|b" in a multipart form yields two file parts with the same chosen file. That is odd but harmless, and nobody does it. Non-ASCII file names are encoded by the header class rather than sent as raw UTF-8 as browsers do, so tests should prefer ASCII file names. The content array is sent as given, with no size limit on the client side, so the server's request limit is what a test of oversized files would exercise.

Posting still goes to Url, the address reached after redirects, and the response still passes through Read. Url and Body are recorded and a non-success status still fails with the page in the message. Uploading therefore leaves the browser on the result page, just as Post does, and Follow, Row and Text work on it afterwards.

A test built on this should pin down three things. Uploading a small XML file to the bid import page stores a file under UploadFiles in the fixture's web root, which the fixture's PathOf can locate. Posting the same page with Post, with no file chosen, reaches the page's "no file" branch rather than crashing. Calling Upload on a plain form such as BidConfige.aspx fails with the "form takes no files" assertion. With those in place, Post and Upload behave the same way for every non-file field.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -114,7 +115,8 @@
     }
 
     /// <summary>
-    /// A signed-in admin's browser: gets pages and posts them back with their fields, as a browser submits a form.
+    /// A signed-in admin's browser: gets pages and posts them back with their fields, as a browser submits a form,
+    /// sending multipart/form-data with any chosen files when the form asks for it.
     /// </summary>
     public class Browser
     {
@@ -166,6 +168,20 @@
         /// <summary>Posts the current page back: its fields, with the given name/value pairs set (a null value leaves the field out).</summary>
         public string Post(params string[] changes)
         {
+            return Send(new Dictionary<string, KeyValuePair<string, byte[]>>(), changes);
+        }
+
+        /// <summary>Posts the current page back as Post does, with the file fileName holding content chosen in the file field name.</summary>
+        public string Upload(string name, string fileName, byte[] content, params string[] changes)
+        {
+            Dictionary<string, KeyValuePair<string, byte[]>> files = new Dictionary<string, KeyValuePair<string, byte[]>>();
+            files[name] = new KeyValuePair<string, byte[]>(fileName, content);
+            return Send(files, changes);
+        }
+
+        /// <summary>Posts the current page back with its fields, the changes and the chosen files, encoded as the page's form asks.</summary>
+        private string Send(Dictionary<string, KeyValuePair<string, byte[]>> files, string[] changes)
+        {
             List<KeyValuePair<string, string>> form = Fields(Body);
             for (int i = 0; i < changes.Length; i += 2)
             {
@@ -177,7 +193,36 @@
                     form.AddRange(changes[i + 1].Split('|').Select(v => new KeyValuePair<string, string>(changes[i], v)));
                 }
             }
-            return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            if (!Multipart(Body))
+            {
+                // A form without enctype="multipart/form-data" cannot carry a file, so choosing
+                // one there is a mistake in the test.
+                Assert.True(files.Count == 0, "form takes no files: " + string.Join(", ", files.Keys));
+                return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            }
+            List<string> fileFields = FileFields(Body);
+            foreach (string name in files.Keys)
+            {
+                Assert.True(fileFields.Contains(name), "no file field " + name);
+            }
+            MultipartFormDataContent multipart = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                if (!fileFields.Contains(field.Key))
+                {
+                    multipart.Add(Part(field.Key, null, Encoding.UTF8.GetBytes(field.Value)));
+                    continue;
+                }
+                // A file field with no file chosen posts an empty part with an empty file name,
+                // as browsers do, and the server sees no file.
+                KeyValuePair<string, byte[]> file;
+                if (!files.TryGetValue(field.Key, out file))
+                {
+                    file = new KeyValuePair<string, byte[]>("", new byte[0]);
+                }
+                multipart.Add(Part(field.Key, file.Key, file.Value));
+            }
+            return Read(http.PostAsync(Url, multipart).Result);
         }
 
         /// <summary>Posts the current page back as a click on a LinkButton or an AutoPostBack control does.</summary>
@@ -226,7 +271,9 @@
                 {
                     continue;
                 }
-                // A checked box with no value posts "on", as browsers do.
+                // A checked box with no value posts "on", as browsers do. A file field posts an
+                // empty value, its file name in a urlencoded form; Send turns it into a file part
+                // when the form is multipart.
                 form.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             foreach (Match m in Regex.Matches(body, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
@@ -249,6 +296,16 @@
             return form;
         }
 
+        /// <summary>The names of the page's file inputs.</summary>
+        private static List<string> FileFields(string body)
+        {
+            return Regex.Matches(body, "<input[^>]*>").Cast<Match>()
+                .Where(m => Attr(m.Value, "type") == "file")
+                .Select(m => Attr(m.Value, "name"))
+                .Where(n => n != null)
+                .ToList();
+        }
+
         private static string Attr(string tag, string name)
         {
             // The leading white space stops "type" matching inside a longer attribute name. Only
@@ -256,5 +313,31 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Whether the page's form posts as multipart/form-data, as ASP.NET renders a form holding a FileUpload.</summary>
+        private static bool Multipart(string body)
+        {
+            // An ASP.NET page has one server form, so the first form tag decides.
+            Match form = Regex.Match(body, "<form[^>]*>");
+            return form.Success && string.Equals(Attr(form.Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One form-data part: a text field when fileName is null, else a file.</summary>
+        private static ByteArrayContent Part(string name, string fileName, byte[] content)
+        {
+            // The disposition is built by hand, because MultipartFormDataContent.Add refuses the
+            // empty file name of an unchosen file. Text parts carry no Content-Type, as in a
+            // browser.
+            ByteArrayContent part = new ByteArrayContent(content);
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("form-data");
+            disposition.Name = "\"" + name + "\"";
+            if (fileName != null)
+            {
+                disposition.FileName = "\"" + fileName + "\"";
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+            part.Headers.ContentDisposition = disposition;
+            return part;
+        }
     }
 }
